A bent-plate connection can come out with a bend tighter than the plate allows. The helper component is raised to the minimum radius, but the final bends still use the radius the user typed. The user is also never told when the radius was raised. Both final bends should use the same minimum-respecting radius as the helper, and the user should see a prompt-line message when their radius is overridden.

In CreateBendComponent, radius is set to whichever is larger, plateThickness2 or PluginInput.TxtBendRadius, and written to the helper component's RADIUS attribute. At the end of the method both CreateBentPlateByParts calls are passed PluginInput.TxtBendRadius directly, not radius. When the entered value is below plateThickness2, the helper plate is bent at the raised radius but the bends to mcp and mcp2 use the smaller entered value. The lower bound then only applies to half of the geometry. The choice is also silent, so the user cannot tell why the helper's bend differs from what they typed.

The local radius already holds the right value, so the fix is to pass it to both CreateBentPlateByParts calls. I considered moving the comparison into a separate method. The variable is already in scope where the bends are made, though, so one local read by both uses is the smallest consistent choice. For the notice I use Operation.DisplayPrompt through the existing Operation alias. The file already uses that alias, and the prompt line does not interrupt the build the way a dialog would. I put it only in the branch where plateThickness2 wins, so nothing is shown when the entered radius is kept.

Take plateThickness2 = 10 and an entered radius of 8. Today RADIUS is 10 and both bends use 8. With the change, RADIUS and both bends use 10, and the prompt reads "Bend radius 8 raised to 10". With an entered radius of 12, everything uses 12 both before and after the change, and no prompt appears. For equal values, 10 and 10, Compare.GT is false, so the entered 10 is used and no prompt appears. That is also correct. With cB true only the mcp bend is made, and it now uses the same radius as the helper.

The two comments describing the radius and the bend sequence need to mention that the final bends share the clamped value. A test should build with an entered radius below plateThickness2 and check that the resulting bent plate's radius equals plateThickness2. A second test should check that a larger entered radius passes through unchanged.

@@ -306,10 +306,12 @@
             selector.plugin = this;
             var radius = 0.0;
             // Radius is the larger of plateThickness2 and the entered radius, e.g. thickness 10
-            // and radius 8 give 10.
+            // and radius 8 give 10. The helper component and the final bends both use it, and
+            // the prompt line tells the user when the entered value was raised.
             if (Compare.GT(plateThickness2, PluginInput.TxtBendRadius))
             {
                 radius = plateThickness2;
+                Operation.DisplayPrompt("Bend radius " + PluginInput.TxtBendRadius.ToString() + " raised to " + radius.ToString());
             }
             else
             {
@@ -392,11 +394,12 @@
 
             bentPlate = new BentPlate();
             // The new BentPlate above is replaced by this result, and when cB is false it is
-            // replaced again by the bend made with mcp2.
-            bentPlate = Operation.CreateBentPlateByParts(components, mcp, PluginInput.TxtBendRadius);
+            // replaced again by the bend made with mcp2. Both bends use the same radius as the
+            // helper component, so none is tighter than plateThickness2.
+            bentPlate = Operation.CreateBentPlateByParts(components, mcp, radius);
             if (!cB)
             {
-                bentPlate = Operation.CreateBentPlateByParts(components, mcp2, PluginInput.TxtBendRadius);
+                bentPlate = Operation.CreateBentPlateByParts(components, mcp2, radius);
             }
         }
 
